The effect catalog only hands out whole choice lists. Code that holds one stored effect ID, such as an object's current start, end or loop effect, cannot ask what that ID means for a given object. The only option is to build a full sorted list and search it. An ID also cannot be looked up on its own, because the same number can mean one effect in the start/end lists and a different one in the loop list. I want a way to get the single matching choice for an object, an ID and a list kind, with the same filtering and wording as the lists.

Today the class has three public entry points, GetStart, GetEnd and GetAnim. Each calls Init, walks the shared catalog, and keeps every entry whose flag for the object's runtime type is set. Each kept entry becomes a ChoiceItem through getChoiceItem, and the result is sorted with EffectListSorter. These are the only ways to read the catalog from outside. The catalog itself is private, and EffectItem is a private nested class.

The gap shows as soon as a caller has a number rather than a list. An effect stored on an object carries only its ID. The object model probably keeps the chosen type as a plain integer. To turn that back into a display name and icon, a caller must call one of the Get methods, which builds and sorts a whole list, and then scan it for the ID.

That scan must also use the right Get method. The catalog probably reuses some IDs between its start/end entries and its loop entries, with the flags keeping each pair apart. So an ID alone is ambiguous, and the list kind is part of the key.

I want three lookups that mirror the three lists: FindStart, FindEnd and FindAnim. Each takes the object and an ID and returns one ChoiceItem, or null when nothing matches. Each uses the same flag test as its Get counterpart: toAddStart, toAddEnd or toAddAnim. It also calls getChoiceItem with the same isEnd argument, so the name and icon a lookup returns are exactly what the user sees in the matching list. For FindEnd that means passing true. A directional entry then comes back with its end-specific text and icon, not its start wording.

I considered one method with a list-kind parameter. That would need a new enum or a magic number, and it would break the pattern the file already follows of one public method per list. I also considered building each lookup on top of the Get method, calling GetStart and then searching. That is simpler, but it allocates a ChoiceItem for every entry and sorts them only to throw almost all of them away. Walking the catalog directly, like the Get loops do, and returning at the first entry that passes both the ID test and the flag test costs nothing extra. It also keeps the lookup next to the filter it has to agree with.

Returning the first match is only correct if an ID appears at most once within a single list for a single object kind. As far as I can tell from how the catalog is filled, that holds for the start, end and anim lists of 2D text, image and cube objects, but it has to be checked whenever entries are added. Each lookup calls Init first, as the Get methods do, so a lookup can be the first call that touches the catalog. It returns a fresh ChoiceItem, so a caller changing it cannot alter the shared catalog.

Now the edge cases. A null object, or one of a type the flag dispatch does not list, fails every toAdd test, so the lookup returns null. That matches the empty list the Get methods give for such objects. An ID that exists but is not offered for that object kind also returns null. An example is an entry whose cube flags are all off, looked up for a cube. In the same way, the comment in Init says 3D text and movie objects get empty lists, so every lookup for them returns null.

Here are two examples for a 2D text object. Today, FindEnd with ID 20 does not exist, and the caller must call GetEnd and search the sorted list. With the new method it returns a ChoiceItem with ID 20, the name ObjEffectToLeft3 and the from-right icon. FindStart with the same ID gives ObjEffectFromLeft3 with the from-left icon. For ID 1, FindStart returns the fade entry and FindAnim the sinus loop, so the list kind decides which meaning comes back.

Nothing existing changes. The Get methods, the sorter and both enums stay as they are, and only the file header gains a sentence describing the lookups. A test should pin down four things: the end wording from FindEnd, the differing results of FindStart and FindAnim for a shared ID, null for a cube asking about an entry it is not offered, and null for a null object.

@@ -6,7 +6,9 @@
  * object's runtime type is set. They turn each kept entry into a ChoiceItem through getChoiceItem
  * and sort the result with EffectListSorter, which puts ID 0 first and orders the rest by name. In
  * the end list, an entry's end-specific text and icon replace its own where they are set, so a
- * directional move shows its reverse wording there.
+ * directional move shows its reverse wording there. FindStart, FindEnd and FindAnim look up the
+ * single choice with a given ID under the same filter and wording as the matching list, or give
+ * null when that list holds no such ID for the object.
  */
 using System;
 using System.Collections.Generic;
@@ -664,6 +666,23 @@
         }
 
         /// <summary>
+        /// Returns the start choice with the given ID for object o, named and iconed as in
+        /// GetStart, or null when the start list for o holds no entry with that ID.
+        /// </summary>
+        public static ChoiceItem FindStart(object o, int id)
+        {
+            Init();
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                EffectItem e = _list[i];
+                if (e.ID == id && e.toAddStart(o) == true)
+                    return e.getChoiceItem(false);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same filter and sort as GetStart, but it uses toAddEnd and passes true to getChoiceItem
         /// so entries with end-specific text or icon show those. Because sorting then runs on the
         /// swapped names, a directional entry can take a different place here than in the start
@@ -686,6 +705,23 @@
         }
 
         /// <summary>
+        /// End counterpart of FindStart: the end-specific text and icon are used where set, so the
+        /// result matches the entry shown in GetEnd.
+        /// </summary>
+        public static ChoiceItem FindEnd(object o, int id)
+        {
+            Init();
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                EffectItem e = _list[i];
+                if (e.ID == id && e.toAddEnd(o) == true)
+                    return e.getChoiceItem(true);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loop-effect counterpart of GetStart using toAddAnim, with end-specific text and icons
         /// ignored. For an SECubeObject the marked entries are 0, 106 to 114, 10, and the rotation
         /// loops 3, 104, 2, 105, 4, 9, 5 and 6.
@@ -704,6 +740,23 @@
 
             goodlist.Sort(new EffectListSorter());
             return goodlist;
+        }
+
+        /// <summary>
+        /// Loop-effect counterpart of FindStart using toAddAnim, so an ID shared with a start or
+        /// end entry gives the loop entry here.
+        /// </summary>
+        public static ChoiceItem FindAnim(object o, int id)
+        {
+            Init();
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                EffectItem e = _list[i];
+                if (e.ID == id && e.toAddAnim(o) == true)
+                    return e.getChoiceItem(false);
+            }
+            return null;
         }
         #endregion
 
